A test that arms the dialog answerer for a window that, because of a bug or a changed path, never opens leaves the answering timer running for the rest of the test run. A later test's dialog with the same button text could then be clicked by the stray timer. The answerer should be able to give up by itself after a chosen quiet time. The file-dialog answerer should also hand back its timer so a test can stop it.

Answer starts a 50 ms WinForms timer that walks Application.OpenForms looking for a visible window, other than Form1 and ones it already answered, that shows a button with the given text. It waits ten ticks on such a window and then fills it and clicks the button. The timer stops only when it has answered `times` windows. Its summary already admits the gap: where fewer windows may come than it waits for, the test has to stop the returned timer itself. AnswerFile is worse, because it returns void and drops the timer, so a test cannot stop it at all. Tests run one after another in the same process, so a timer that outlives its test keeps ticking into the next one. It would click the first "Open" or "OK" it meets there, and that failure would be hard to trace.

The fix I want is an optional deadline on Answer, given in milliseconds as a new last parameter `within` that defaults to 0. At 0 nothing changes, so every present call behaves as today. The deadline should not count from the start alone. A test may arm the answerer and only later do the work that opens the dialog, and the answerer itself lingers half a second on each window before clicking. So I keep a `last` time that is reset whenever a matching window is seen on a tick. After the foreach, a tick is reached only when no matching window is being waited on. There the timer stops if more than `within` ms have passed since `last`. The deadline therefore means "this long with no such window showing". That covers both the window that never comes and the second of `times = 2` that never follows the first. Counting ticks would also work, but timer ticks drift under a busy message loop, while DateTime.Now measures what the test author means.

For AnswerFile I cannot add an optional parameter after `params string[] names` without breaking calls such as AnswerFile(button, folder, "a.png"). Instead it returns the timer from Answer, which makes it as stoppable as Answer. Callers that ignore the result still compile and get the same behaviour. Both summaries change to say this.

Take Answer("OK", within: 2000) when no dialog ever opens. Today the timer ticks forever. With the change, `last` is the arming time, every tick falls through the loop, and the first tick more than 2000 ms later stops the timer, at about 2050 ms. Now take a dialog that shows at 800 ms. Each tick that sees it resets `last`, the tenth such tick clicks its button, and with times = 1 the timer stops there, exactly as before. If `times` were 2, the timer would stop about 2000 ms after the first dialog was last seen, unless a second one appears.

A test of the helper should pin down three things. A timer armed with `within` for a window that never shows reports Enabled false once the quiet time has passed under Application.DoEvents. With `within` left at 0 it stays enabled. AnswerFile's result can be stopped.

@@ -50,11 +50,13 @@
     /// <summary>Answers the next windows other than Form1 that show a button with this text, as a
     /// user would: first fill(window), then a click on the button. It waits half a second after a
     /// window shows, as Mono's file dialog must finish its thumbnails before it can close. Stop the
-    /// timer it returns where fewer windows may come than it waits for.</summary>
-    public static Timer Answer(string button, Action<Form> fill = null, int times = 1)
+    /// timer it returns where fewer windows may come than it waits for, or give within, in
+    /// milliseconds: the timer then stops itself once that long passes with no such window showing.</summary>
+    public static Timer Answer(string button, Action<Form> fill = null, int times = 1, int within = 0)
     {
         var done = new HashSet<Form>();
         var seen = new Dictionary<Form, int>();
+        DateTime last = DateTime.Now;
         var t = new Timer { Interval = 50 };
         t.Tick += (s, e) =>
         {
@@ -64,6 +66,7 @@
                 if (b == null || !d.Visible)
                     continue;
                 seen[d] = seen.ContainsKey(d) ? seen[d] + 1 : 1;
+                last = DateTime.Now;
                 if (seen[d] < 10)
                     return;
                 done.Add(d);
@@ -73,16 +76,19 @@
                 b.PerformClick();
                 return;
             }
+            if (within > 0 && (DateTime.Now - last).TotalMilliseconds > within)
+                t.Stop();
         };
         t.Start();
         return t;
     }
 
-    /// <summary>Answers the next file dialog with these files in this folder, by their full paths.</summary>
-    public static void AnswerFile(string button, string folder, params string[] names)
+    /// <summary>Answers the next file dialog with these files in this folder, by their full paths.
+    /// Stop the timer it returns where the dialog may not come.</summary>
+    public static Timer AnswerFile(string button, string folder, params string[] names)
     {
         string[] paths = names.Select(n => Path.Combine(folder, n)).ToArray();
-        Answer(button, d => Controls(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text =
+        return Answer(button, d => Controls(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text =
             paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(n => "\"" + n + "\"")));
     }
 
